Forcing character 15 locked, and clearing game conditions 29 and 32 during a map reset, are each written out by hand for every player slot. One mistyped index would silently leave a slot uncleared. State each rule once for all four slots, with identical results.

ClearProhibitedCharacters writes CharactersUnlocked[15]=0 four times, with only the slot index changing from 0 to 3. The map reset does the same for GameConditions: four assignments for entry 29, then four for entry 32, right after the old conditions are copied into the slot being reset. These twelve statements express just two rules, and a wrong slot number in any of them would compile and be hard to spot.

I replace each group with a loop over slots 0 to 3. In the map reset, one pass clears both entries, and the existing counter i can drive it, because the copy loop before it has finished and the best-times loop after it starts again from 0. A shared helper taking an array and an index seems heavier than it is worth, since the two places touch different arrays and each body is only one or two assignments.

The bound needs care. The playerglobals array is created with five entries, so looping to its Length would also touch index 4, which today's code leaves alone. I therefore keep a literal 4 and say why in a comment. The other trap is assuming that the map reset should clear only the slot given by player. It currently clears 29 and 32 in all four slots, and I keep that and note it beside the loop. Clearing both entries slot by slot changes the order of the writes but not the final values, because every write is a plain zero.

For example, if slots 1 and 3 both hold 1 in GameConditions[29] and player is 1, both read 0 after this step under the present lines and under the new ones. If index 4 holds 1 in CharactersUnlocked[15], it still holds 1 after ClearProhibitedCharacters either way. A test should pin both cases: every one of the four slots cleared, including those not being reset, and the fifth entry untouched.

@@ -554,10 +554,9 @@
         /// </summary>
         public static void ClearProhibitedCharacters()
         {
-            playerglobals[0].CharactersUnlocked[15]=0;
-            playerglobals[1].CharactersUnlocked[15]=0;
-            playerglobals[2].CharactersUnlocked[15]=0;
-            playerglobals[3].CharactersUnlocked[15]=0;
+            // The bound is 4 and not playerglobals.Length, because the array has a fifth entry.
+            for (int player=0;player<4;player++)//4 player slots
+                playerglobals[player].CharactersUnlocked[15]=0;
         }
         
         /// <summary>
@@ -744,14 +743,12 @@
              {
                  playerglobals[player].GameConditions[i]=tmp[player].GameConditions[i];
              }//200 spots for gameconditions
-             playerglobals[0].GameConditions[29]=0;
-             playerglobals[1].GameConditions[29]=0;
-             playerglobals[2].GameConditions[29]=0;
-             playerglobals[3].GameConditions[29]=0;
-             playerglobals[0].GameConditions[32]=0;
-             playerglobals[1].GameConditions[32]=0;
-             playerglobals[2].GameConditions[32]=0;
-             playerglobals[3].GameConditions[32]=0;
+             // Conditions 29 and 32 are cleared in all four slots, not only in the one being reset.
+             for (i=0;i<4;i++)//4 player slots
+             {
+                 playerglobals[i].GameConditions[29]=0;
+                 playerglobals[i].GameConditions[32]=0;
+             }
              
              // Both best-time tables carry over, so records survive the map reset.
              for (i=0;i<200;i++)//200 levels
